Highlights on the glow button work against each other. In hold mode a press and the release that follows each start a fade on the same object and both run at once, and clicking again during the transition performs the button's action again. In tap mode a second tap loses its highlight when the first tap's timer ends.

Only the latest glow request should drive a button, repeated clicks within one transition should act once, and each tap should get its full highlight time. Once a held-highlight click has gone through, the glow should fade out unless the button is pressed again.

In hold mode every glow event starts a new coroutine and forgets it. TurnOnGlow walks the handlers under the parent that share this object's name and starts ChangeEffectAlpha with true, false on each; TurnOffGlow does the same with false, true. Nothing records that a fade is already running, so nothing ends it when the opposite one begins.

With the default transition time of 1 second, a press at 0 and a release at 0.2 give two fades on one object. Between 0.2 and roughly 1.0 both are alive, one brightening and one dimming. ChangeEffectAlpha lives in the base class, so its exact steps still have to be checked, but both probably write the same alpha every frame, and what shows is whichever wrote last.

A single press can also start the same fade twice. OnPointerDown turns the glow on unconditionally and OnButtonDown does so while the mouse button is held, and both probably arrive for one physical press. OnHold followed by OnButtonUp doubles the dimming in the same way.

The click path adds to this. In hold mode OnButtonClicked starts Transition, which fades the sender in and then calls the base click. A second click at 0.3 seconds starts a second Transition, so the base click runs at about 1.0 and again at about 1.3. For a button that navigates or opens something, that is the action performed twice. The fade-in also competes with the fade-out from the release that belongs to the same click.

The tap highlight has the same flaw in a smaller form. StartHighlight sets the color and starts ResetColor, which waits m_highlightDuration and restores the original color whatever happened meanwhile. With a duration of 0.5 and taps at 0 and 0.3, the first timer restores the color at 0.5, so the second tap gets 0.2 seconds of highlight. It should last until 0.8.

The obvious remedy is to keep the Coroutine and call StopCoroutine before starting the next. I avoid that because Transition yields on its fade: stopping an inner coroutine that an outer one waits for leaves the outer one waiting forever, and the click would be lost. Instead each fade takes a number, and FadeGlow steps the ChangeEffectAlpha enumerator itself only while its number is the newest. A superseded fade then ends normally at its next step, and whoever waits on it resumes.

That number has to belong to the object being faded, not to the one pressed. Today the pressed component runs the fades for the whole group, so two handlers with the same name could each drive the other without knowing. I let SetGroupGlow find the group as before and hand the request to each member, which runs its own fade. The transition time still comes from the handler that received the event, so a group member configured differently keeps fading at the speed it does now.

RequestGlow remembers the last state asked for and ignores a repeat. That makes the doubled press event harmless: the second one does not restart a fade that is already heading the right way. One consequence is that a release with no preceding press no longer runs a fade-out. I accept that, since the last state asked for is already off.

For repeated clicks I consider a plain pending flag, but if the object is deactivated during the fade, Unity ends the coroutine and the flag would stay set, leaving a dead button when it comes back. A time limit heals itself. The click notes the unscaled time at which its transition is due to end, and further hold-mode clicks before then are dropped. In the example above, the click at 0.3 is ignored and the base click runs once, at about 1.0. With a transition time of 0 the limit is already reached, so no click is blocked.

I use unscaled time because it fails open: if the fade follows scaled time and the game is slowed, the limit passes early and an extra click is accepted as today, rather than input being blocked while time stands still. The same applies to a click in the last frame of a fade that slightly overruns. Transition also clears the limit as soon as its fade is over, so a press just afterwards is not swallowed.

Glow requests that arrive while a click is pending must not cut its fade short, because the base click would then fire early. RequestGlow therefore records the state without starting anything, and Transition acts on it after the base click: if the last request was off, the sender fades out, otherwise it stays lit. This gives the same result whether the release event comes before or after the click event. The base click may deactivate or destroy things, so the fade-out starts only if the sender still exists and this object is active in the hierarchy.

That final fade-out is a visible difference. At present Transition leaves the sender faded in after the click unless some other fade happens to win. A button whose action keeps the screen open will now settle back, which is what a highlight tied to a press ought to do.

The public overrides keep their signatures. GoToMathMasteryWithGlowButtonHandler calls the base version of every pointer and button event, and GoToLibraryWithGlowButtonHandler overrides OnButtonClicked, so both still fit. Only private members change shape. In tap mode every click still reaches the base click; only the color timer is numbered, so an outdated ResetColor leaves the color alone.

Play mode tests should pin down four things: a press and quick release ends dim with no later brightening; two hold-mode clicks inside one transition produce one base click, and one made after it produces another; a release before or after the click both end dim once the action has run; and two taps at 0 and 0.3 with a duration of 0.5 keep the highlight color until about 0.8. A case that deactivates the object mid-transition and clicks again after the transition time would guard the self-healing limit. If ChangeEffectAlpha turns out to start coroutines of its own, those would outlive a superseded fade, so that is worth confirming first.

@@ -4,7 +4,8 @@
  * the click path uses them: a mismatched account type opens the feature-unavailable popup, a tap
  * highlight swaps the image color for a set time, and a hold highlight fades through
  * ChangeEffectAlpha before the base click runs. Pointer and button events turn the hold glow on
- * and off across handlers with the same name under the same parent.
+ * and off across handlers with the same name under the same parent. Each handler lets only its
+ * newest glow fade run, and hold clicks that repeat during a click's transition are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 	private float m_highlightTransitionTime = 1f;
 	private Image m_image;
 	private string[] m_accountType;
+
+	// Last glow state asked for by press, release or hold events.
+	private bool m_glowRequested = false;
+	// Number of the newest glow fade on this handler; older fades end at their next step.
+	private int m_glowFadeId = 0;
+	// Number of the newest tap highlight; only its timer restores the color.
+	private int m_tapHighlightId = 0;
+	// Unscaled time at which the transition of the current hold click is due to end.
+	private float m_clickPendingUntil = 0f;
 
     protected override void Awake()
     {
@@ -124,8 +134,10 @@
 			StartHighlight ();
 			base.OnButtonClicked (sender);
 		}
-		else if(m_highlightHold)
-		{
+		else if(m_highlightHold && !IsClickPending ())
+		{
+			// Further clicks are dropped until this one has had its transition time.
+			m_clickPendingUntil = Time.unscaledTime + m_highlightTransitionTime;
 			StartCoroutine (Transition (sender));
 		}
 	}
@@ -135,59 +147,81 @@
 		base.OnButtonDown (sender);
 		// Glow starts on button down only while the left mouse button is held.
 		if (Input.GetMouseButton (0))
-			TurnOnGlow ();
+			SetGroupGlow (true);
 	}
 
 	public override void OnButtonUp (GameObject sender)
 	{
 		base.OnButtonUp (sender);
-		TurnOffGlow ();
+		SetGroupGlow (false);
 	}
 
 	public override void OnPointerDown (GameObject sender)
 	{
 		base.OnPointerDown (sender);
-		TurnOnGlow ();
+		SetGroupGlow (true);
 	}
 
 	public override void OnHold (GameObject sender)
 	{
 		// The glow is turned off before the base hold handling runs.
-		TurnOffGlow ();
+		SetGroupGlow (false);
 		base.OnHold (sender);
 	}
 
-    private void TurnOnGlow()
+    private bool IsClickPending()
+    {
+        // A time limit rather than a flag: if the object is deactivated during the transition, the
+        // coroutine never finishes, but the limit still passes.
+        return Time.unscaledTime < m_clickPendingUntil;
+    }
+
+    private void SetGroupGlow(bool turnOn)
     {
         if (m_highlightHold)
         {
             // Searches the parent's children for handlers with this object's name, itself
-            // included, and runs the fade on each from this component.
+            // included. Each one runs its own fade, at the transition time of this handler.
             GlowButtonWithParametersHandler[] glowButtonWithParametersHandlers = transform.parent.GetComponentsInChildren<GlowButtonWithParametersHandler>();
             for (int i = 0; i < glowButtonWithParametersHandlers.Length; i++)
             {
                 var current = glowButtonWithParametersHandlers[i];
                 if (current.name == name)
                 {
-                    StartCoroutine(ChangeEffectAlpha(current.gameObject, m_highlightTransitionTime, true, false));
+                    current.RequestGlow(turnOn, m_highlightTransitionTime);
                 }
             }
         }
     }
 
-    private void TurnOffGlow()
-    {
-        if (m_highlightHold)
-        {
-            GlowButtonWithParametersHandler[] glowButtonWithParametersHandlers = transform.parent.GetComponentsInChildren<GlowButtonWithParametersHandler>();
-            for (int i = 0; i < glowButtonWithParametersHandlers.Length; i++)
-            {
-                var current = glowButtonWithParametersHandlers[i];
-                if (current.name == name)
-                {
-                    StartCoroutine(ChangeEffectAlpha(current.gameObject, m_highlightTransitionTime, false, true));
-                }
-            }
+    private void RequestGlow(bool turnOn, float transitionTime)
+    {
+        // One press can arrive as several events; a repeat must not restart the fade.
+        if (m_glowRequested == turnOn)
+        {
+            return;
+        }
+        m_glowRequested = turnOn;
+
+        // While a click is pending its own fade goes on undisturbed; Transition looks at
+        // m_glowRequested once the click has been passed on.
+        if (!IsClickPending())
+        {
+            StartCoroutine(FadeGlow(gameObject, transitionTime, turnOn));
+        }
+    }
+
+    private IEnumerator FadeGlow(GameObject target, float transitionTime, bool turnOn)
+    {
+        m_glowFadeId++;
+        int fadeId = m_glowFadeId;
+
+        // Steps the fade by hand so that a newer one ends it normally. StopCoroutine would leave
+        // a Transition that waits for this fade hanging, and its click would be lost.
+        IEnumerator fade = ChangeEffectAlpha(target, transitionTime, turnOn, !turnOn);
+        while (fadeId == m_glowFadeId && fade.MoveNext())
+        {
+            yield return fade.Current;
         }
     }
 
@@ -196,22 +230,34 @@
 		if (m_image != null) 
 		{
 			m_image.color = m_highlightColor;
-			StartCoroutine (ResetColor ());
-		}
-	}
-
-	private IEnumerator ResetColor()
+			m_tapHighlightId++;
+			StartCoroutine (ResetColor (m_tapHighlightId));
+		}
+	}
+
+	private IEnumerator ResetColor(int highlightId)
 	{
 		// Waits m_highlightDuration seconds, which defaults to 0, before the original color is
-		// restored.
+		// restored. A later tap has its own timer, so an outdated one leaves the color alone.
 		yield return new WaitForSeconds (m_highlightDuration);
-		m_image.color = m_originalColor;
+		if (highlightId == m_tapHighlightId)
+		{
+			m_image.color = m_originalColor;
+		}
 	}
 
 	private IEnumerator Transition(GameObject sender)
 	{
 		// The base click fires only after the fade coroutine finishes.
-		yield return StartCoroutine (ChangeEffectAlpha (sender, m_highlightTransitionTime, true, false));
+		yield return StartCoroutine (FadeGlow (sender, m_highlightTransitionTime, true));
+		m_clickPendingUntil = 0f;
 		base.OnButtonClicked (sender);
+
+		// The glow goes out again unless the button is being pressed anew. The base click may have
+		// destroyed the sender or deactivated this object, and then there is nothing to fade.
+		if (!m_glowRequested && sender != null && gameObject.activeInHierarchy)
+		{
+			StartCoroutine (FadeGlow (sender, m_highlightTransitionTime, false));
+		}
 	}
 }
